A retail debt document can tell whether it is overdue, but not by how much. The debt screens can show "Quá hạn" or a raw due date, and staff have to count the days to see how late a customer or supplier is, or how long is left before payment falls due. Each document should report how many whole days it is past due, how many days remain otherwise, and a short label for the list. The rule must match the existing overdue check exactly, and must be testable against a fixed date rather than only today's clock.

Today `RetailDebtDocumentRecord` derives its overdue state from one boolean. `IsOverdue` is true only when `Status` is `RetailDebtStatus.Posted`, `OutstandingAmount` is above 0.01, a `DueDate` is present, and `dueDate.Date < DateTime.Today`. `StatusName` builds on it and returns "Quá hạn" when that boolean holds and the document is not effectively paid. Nothing turns the gap between the due date and today into a number. The ledger and settlement views probably bind to `DueDateDisplay` and `StatusName`, so a user sees "dd/MM/yyyy" and "Quá hạn" and has to do the date arithmetic in their head.

The weakness is that the file already has everything needed to answer "how late?" and "how long until due?" but never answers it. It also reads `DateTime.Today` inline, so the overdue rule can only be exercised against the real clock. A test that wants to pin "due on the 10th, checked on the 25th" has no way in. That makes testability the second part of the same need.

The most important constraint is that the new day counts must never disagree with `IsOverdue`. If the day count said "1 day overdue" while `IsOverdue` said false, or the other way round, the list would contradict itself. So I am not writing a second, similar condition. I am splitting the existing one. The Posted-with-more-than-0.01-outstanding part becomes a private `IsAwaitingPayment` property. The date comparison moves into a public `IsOverdueAsOf(DateTime asOfDate)` that compares `dueDate.Date < asOfDate.Date`. `IsOverdue` then simply returns `IsOverdueAsOf(DateTime.Today)`. For every input it gives exactly the result it gives now, and `StatusName` keeps its arm order and labels.

On top of that sit `GetOverdueDays(DateTime asOfDate)` and `GetDaysUntilDue(DateTime asOfDate)`, plus `OverdueDays` and `DaysUntilDue` properties that call them with `DateTime.Today`. `GetOverdueDays` returns 0 unless `IsOverdueAsOf` holds, and otherwise the whole days from the due date to the given date. `GetDaysUntilDue` returns a nullable int. It gives a value only while the document is awaiting payment, has a due date, and that due date is on or after the given date. Otherwise it gives null. Using null rather than 0 for the "not applicable" case matters because 0 already means "due today". A paid, canceled or undated document must be distinguishable from one that falls due this afternoon.

The day arithmetic goes through one private static helper, `DaysBetween`, which subtracts the `.Date` parts and takes `.Days`. Stripping the time part on both sides follows the existing rule that dates are compared by day. A due date stored with a time component, or an as-of value taken from `DateTime.Now`, still yields whole calendar days. Without that, a document due at 15:00 yesterday checked at 09:00 today would give 0 days from `TimeSpan.Days` while `IsOverdue` says true, which is exactly the contradiction I want to avoid.

For display I add `DueStatusDisplay` next to `DueDateDisplay`. It reads `DateTime.Today` once into a local and passes that same value to both helpers. Reading the clock twice would let a call straddling midnight report "Còn 0 ngày"-style nonsense or fall through between the branches. If the overdue count is positive, it returns "Quá hạn N ngày". Otherwise it switches on the nullable days-until-due: 0 gives "Đến hạn hôm nay", any other value gives "Còn N ngày", and null gives "-". The "-" matches what `DueDateDisplay` already shows when there is no due date, so the two columns read consistently. The strings are in Vietnamese like the rest of this file's labels.

An alternative the code suggests is to fold the day count into `StatusName` itself, turning "Quá hạn" into "Quá hạn 15 ngày". I am not doing that. `StatusName` is a status label: it is likely grouped, filtered or compared somewhere, and it changes only when the document's state changes. A day count changes every midnight. Keeping it in a separate property leaves `StatusName` and its documented arm order untouched.

Another option is aging buckets such as 1–30 or 31–60 days. That is a reporting concern that can be built from `OverdueDays` wherever it is needed. Baking specific bucket boundaries into the model now would be a guess. The integer is the primitive; buckets can come later.

I am deliberately not touching `RetailDebtPartySummary`. Its doc comment says its totals, including `OverdueAmount`, are stored values set by whoever builds the summary. A derived "days overdue" there would need data the summary does not carry. Adding a settable field that nothing fills would just show zeros. The ledger row is also left alone, since it describes transactions rather than documents with due dates.

An example of the current and new behaviour: a posted document with `DocumentAmount` 1000, `SettledAmount` 400 and `DueDate` 10/03/2024, evaluated on 25/03/2024. `OutstandingAmount` is 600, so `IsOverdue` is true and `StatusName` is "Quá hạn", as before. Now `GetOverdueDays` on that date gives 15, `GetDaysUntilDue` gives null, and `DueStatusDisplay` reads "Quá hạn 15 ngày". Evaluated on 10/03/2024 instead, `IsOverdueAsOf` is false because 10 is not before 10. The overdue count is 0, days until due is 0, and the label is "Đến hạn hôm nay". On 07/03/2024 it is 3 and "Còn 3 ngày".

The edge cases follow from the shared condition. If `SettledAmount` rises to 1000, or to 999.99 so that only 0.01 or less is outstanding, the document is not awaiting payment. Both helpers then return 0 and null, and the label is "-", even long after the due date. That matches `StatusName` reporting "Đã thanh toán" in that case. A document whose `Status` is anything other than Posted also gets "-", matching "Đã hủy". A document with no `DueDate` gives 0, null and "-". Over-settlement with `SettledAmount` above `DocumentAmount` is already clamped by `OutstandingAmount`, so it lands in the paid case too.

Nothing existing changes shape. `IsOverdue`, `StatusName`, `DueDateDisplay` and every other property keep their names and results. The new members are additive, so the data service that builds these records and the view models that read them compile and behave as they do now. The file header comment currently lists the derived values as balances, overdue state, status labels and formatted strings. I extend it to mention the day counts, so it stays accurate.

A test should pin the boundaries against fixed as-of dates using the new methods. Due today gives 0 overdue days and 0 days left. Due yesterday gives 1 overdue day and null days left. Due tomorrow gives 0 overdue days and 1 day left. Outstanding of exactly 0.01 gives 0 and null. A non-Posted status gives 0 and null. A due date carrying a late time of day checked early the next day still gives 1 overdue day. It is also worth asserting that `IsOverdueAsOf(d)` is true exactly when `GetOverdueDays(d) > 0` across a small range of dates, which captures the consistency guarantee directly.

@@ -2,7 +2,8 @@
  * Data models for retail debts: single debt documents, per-party summaries and ledger rows, plus
  * an allocation request pairing a debt document id with an amount. The classes hold plain settable
  * values and derive balances, overdue state, status labels and formatted strings from them on each
- * read. Amounts at or below 0.01 are treated as zero throughout. Money strings come from
+ * read, including how many whole days an unpaid document is past its due date or still has left.
+ * Amounts at or below 0.01 are treated as zero throughout. Money strings come from
  * MoneyFormatter.FormatCurrency, and dates use the dd/MM/yyyy pattern.
  */
 using WelmeDex.Core.Formatting;
@@ -63,13 +64,27 @@
 
     /// <summary>
     /// Only posted documents with more than 0.01 outstanding and a due date can be overdue. Dates
-    /// are compared by day, so a document due today is not yet overdue.
+    /// are compared by day, so a document due today is not yet overdue. Evaluated against
+    /// DateTime.Today; use IsOverdueAsOf to check against a fixed date.
     /// </summary>
     public bool IsOverdue =>
+        IsOverdueAsOf(DateTime.Today);
+
+    /// <summary>
+    /// Same rule as IsOverdue, measured against the given date instead of today. Only the date
+    /// part of asOfDate is used.
+    /// </summary>
+    public bool IsOverdueAsOf(DateTime asOfDate) =>
+        IsAwaitingPayment &&
+        DueDate is { } dueDate &&
+        dueDate.Date < asOfDate.Date;
+
+    /// <summary>
+    /// Posted with more than 0.01 outstanding, so a payment is still expected.
+    /// </summary>
+    private bool IsAwaitingPayment =>
         Status == RetailDebtStatus.Posted &&
-        OutstandingAmount > 0.01m &&
-        DueDate is { } dueDate &&
-        dueDate.Date < DateTime.Today;
+        OutstandingAmount > 0.01m;
 
     /// <summary>
     /// Falls back to UpdatedAt when no settlement has been recorded.
@@ -77,6 +92,32 @@
     public DateTime LastActivityAt =>
         LastSettlementAt ?? UpdatedAt;
 
+    /// <summary>
+    /// Whole days past the due date as of today, or 0 when the document is not overdue. A
+    /// document due yesterday gives 1.
+    /// </summary>
+    public int OverdueDays =>
+        GetOverdueDays(DateTime.Today);
+
+    /// <summary>
+    /// Whole days left until the due date as of today, 0 when it is due today, or null when the
+    /// document has no due date, no longer awaits payment or is already overdue.
+    /// </summary>
+    public int? DaysUntilDue =>
+        GetDaysUntilDue(DateTime.Today);
+
+    public int GetOverdueDays(DateTime asOfDate) =>
+        IsOverdueAsOf(asOfDate) && DueDate is { } dueDate
+            ? DaysBetween(dueDate, asOfDate)
+            : 0;
+
+    public int? GetDaysUntilDue(DateTime asOfDate) =>
+        IsAwaitingPayment &&
+        DueDate is { } dueDate &&
+        dueDate.Date >= asOfDate.Date
+            ? (int?)DaysBetween(asOfDate, dueDate)
+            : null;
+
     public string DocumentAmountDisplay =>
         MoneyFormatter.FormatCurrency(DocumentAmount);
 
@@ -100,6 +141,30 @@
 
     public string DueDateDisplay =>
         DueDate?.ToString("dd/MM/yyyy") ?? "-";
+
+    /// <summary>
+    /// Short hint next to the due date: "Quá hạn N ngày" when overdue, "Đến hạn hôm nay" on the
+    /// due day, "Còn N ngày" before it, and "-" when no payment is awaited or no due date is set.
+    /// </summary>
+    public string DueStatusDisplay
+    {
+        get
+        {
+            var today = DateTime.Today;
+            var overdueDays = GetOverdueDays(today);
+            if (overdueDays > 0)
+            {
+                return $"Quá hạn {overdueDays} ngày";
+            }
+
+            return GetDaysUntilDue(today) switch
+            {
+                0 => "Đến hạn hôm nay",
+                { } daysLeft => $"Còn {daysLeft} ngày",
+                null => "-"
+            };
+        }
+    }
 
     /// <summary>
     /// Arm order matters: a posted document with 0.01 or less outstanding reads as paid ("Đã thanh
@@ -115,6 +180,9 @@
             RetailDebtStatus.Posted => "Chưa thanh toán",
             _ => "Đã hủy"
         };
+
+    private static int DaysBetween(DateTime from, DateTime to) =>
+        (to.Date - from.Date).Days;
 }
 
 /// <summary>
